In the sign-in reward template, the popup, day-number and info-title texts each consist of a key and a parameter, but the class treats them as unrelated strings. Only a comment says which belongs to which, and every consumer has to pair them again by hand. I'd like each text available from the template as a single value holding its key and parameter, which can also say whether there is a parameter at all. The info text, which has no parameter column, should be offered the same way. The existing string getters must keep returning exactly what they return today.

The class keeps seven loose strings for four pieces of text: mPopInfoKey and mPopInfoParam, mDayNumberKey and mDayNumberParam, mInfoTitleKey and mInfoTitleParam, and mInfoKey by itself. The comment above those fields explains that keys and parameters come from adjacent columns, 5–6, 7–8 and 9–10, with column 11 standing alone. That comment is the only place where the relationship exists, because nothing in the types expresses it.

The cost shows up at every step a row goes through. The loader reads seven locals, passes them positionally into a constructor with thirteen parameters, the constructor assigns them one at a time, and seven getters hand them out again. Eleven of those thirteen parameters are plain strings, so the compiler has no opinion about their order. If someone passes DayNumberParam where InfoTitleKey belongs, it builds cleanly and the mistake only appears as wrong text on screen.

Consumers inherit the same problem. SignSystem copies PopInfoKey and PopInfoParam, DayNumberKey and DayNumberParam, and the info title key and parameter into its own info object as separate assignments. It has to know the pairing from the names alone, and nothing on the template tells it that InfoKey is the one text for which no parameter will ever arrive.

So I want a small type that holds a key and its parameter, and four properties that return it: PopInfo, DayNumber, InfoTitle and Info. I call the type TextEntry and nest it in the template, since the pairing is a fact about this sheet's layout and I have no evidence that anything else needs it. It carries Key, Param and a HasParam property, and it does no lookup or formatting.

I do consider going further and having the entry produce the finished text by looking up the key and inserting the parameter. That would mean deciding how the localisation lookup works and what placeholder syntax the texts use, and nothing in this class settles either question. The template hands out raw sheet text today, and the grouped value should do the same. Whoever displays the text is the right party to resolve it.

The lighter alternative is to leave the seven fields alone and build the pairs inside the new properties. That gives consumers the grouped view, but the constructor keeps its long run of interchangeable strings and the pairing is still reassembled after the fact. I prefer to store the entries and let the old getters read from them, so there is a single copy of the data and the two views cannot disagree.

TextEntry is a struct rather than a class for a concrete reason. The private parameterless constructor, which makes msInstance, assigns none of these fields. With strings, PopInfoKey on such an instance is null. With a class-typed entry the forwarding getter would dereference null and throw, whereas a default struct has null inside it and the getter still returns null. The backing fields are readonly, so an entry cannot be altered once it is built.

The adjacent-column rule also deserves to be code. A helper, ReadText, takes the row and the key's column and reads the parameter from the column right after it, so the loader asks for 5, 7 and 9 and never spells out 6, 8 and 10. Info does not go through the helper: column 12 holds BGColor, and treating it as a parameter would be plainly wrong. Its entry is built from row[11] with a null parameter.

Take a row whose columns 5 to 11 are sign_pop, 7, sign_day, 3, sign_title, an empty cell, and sign_info. Today the getters return PopInfoKey "sign_pop", PopInfoParam "7", DayNumberKey "sign_day", DayNumberParam "3", InfoTitleKey "sign_title", whatever the row gives for the empty cell as InfoTitleParam, and InfoKey "sign_info". With the entries in place each of those getters returns the same string, because it reads the very value the row supplied. In addition PopInfo.HasParam and DayNumber.HasParam are true, and Info.HasParam is false with a null Param.

The empty InfoTitle cell in that row is why HasParam uses string.IsNullOrEmpty instead of a null comparison. I expect the sheet parser to return an empty string for a blank cell, though it may return null, and either way the answer a consumer wants is that there is no parameter. Param itself is not normalised, so InfoTitleParam passes on exactly what was read. A cell containing only spaces counts as a parameter, which is consistent with not interpreting the sheet's text.

Failure behaviour should not move. The cells are still read in ascending order from 5 through 12, after the two int.Parse calls, so a row that is too short fails at the same column as before with whatever the row's indexer throws. Nothing new is validated and no row that loads today is refused.

The constructor drops from thirteen parameters to ten. It is private, so no caller elsewhere is affected. It is fair to admit that two TextEntry arguments can still be swapped with each other, but a key can no longer drift away from its parameter, nor can a text be confused with Rewards, Image or BGColor. The names used at the call match the parameter names, which makes a swap of whole entries easy to spot.

Two comments need attention. The header says the getters hand the text out unparsed, which remains true, but it should mention that keys and parameters are held together and that the separate getters read from those entries. The comment on the fields should say what the missing parameter column means for the Info entry, namely a null Param.

A test should load a one-row sheet with a distinct value in every column and check that all seven string getters return their own column, which catches any slip in the column numbers. It should then check that each entry's Key and Param match the corresponding getters, that Info has a null Param even though BGColor is filled in, and that HasParam is false for a blank parameter cell. SignSystem can keep its present assignments and move to the grouped properties whenever that is convenient.

@@ -2,13 +2,46 @@
  * Loads sign-in reward rows into the static msTemplates table keyed by column 0 and returns them
  * by ID through GetTemplate. Each row supplies thirteen columns, stored as read. Only the ID and
  * AlwaysColorful are converted to integers; the other text, such as Rewards and BGColor, is handed
- * out unparsed by the getters.
+ * out unparsed by the getters. Each text key is held together with its parameter in a TextEntry,
+ * and the separate Key and Param getters read from those entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DailySignInRewardsTemplate : IConfigTemplate
 {
+    /// <summary>
+    /// A text key together with the parameter that belongs to it, both exactly as read.
+    /// It is a struct so that a template never filled from a row still returns null texts.
+    /// </summary>
+    public struct TextEntry
+    {
+        private readonly string mKey;
+        private readonly string mParam;
+
+        public TextEntry(string Key, string Param)
+        {
+            mKey = Key;
+            mParam = Param;
+        }
+
+        public string Key
+        {
+            get { return mKey; }
+        }
+
+        public string Param
+        {
+            get { return mParam; }
+        }
+
+        public bool HasParam
+        {
+            // A blank cell counts as no parameter, the same as a text without a parameter column.
+            get { return !string.IsNullOrEmpty(mParam); }
+        }
+    }
+
     private int mTemplateID;                                                //信息ID
     private string mRewards;
     private string mImageAtlas;
@@ -16,15 +49,13 @@
     private int mAlwaysColorful;
     /// <summary>
     /// Text keys and their parameters come in pairs from adjacent columns: PopInfo uses 5–6,
-    /// DayNumber 7–8 and InfoTitle 9–10, while InfoKey in column 11 has no parameter column.
+    /// DayNumber 7–8 and InfoTitle 9–10, while InfoKey in column 11 has no parameter column,
+    /// so the Param of mInfo is always null.
     /// </summary>
-    private string mPopInfoKey;
-    private string mPopInfoParam;
-    private string mDayNumberKey;
-    private string mDayNumberParam;
-    private string mInfoTitleKey;
-    private string mInfoTitleParam;
-    private string mInfoKey;
+    private TextEntry mPopInfo;
+    private TextEntry mDayNumber;
+    private TextEntry mInfoTitle;
+    private TextEntry mInfo;
     private string mBGColor;
     public static IConfigTemplate msInstance = new DailySignInRewardsTemplate();
     public static Dictionary<int, DailySignInRewardsTemplate> msTemplates = new Dictionary<int, DailySignInRewardsTemplate>();
@@ -34,20 +65,17 @@
     /// 模板对象类的构造函数
     /// </summary>
 
-    private DailySignInRewardsTemplate(int TemplateID, string Rewards, string ImageAtlas, string Image, int AlwaysColorful, string PopInfoKey, string PopInfoParam, string DayNumberKey, string DayNumberParam, string InfoTitleKey, string InfoTitleParam, string InfoKey, string BGColor)
+    private DailySignInRewardsTemplate(int TemplateID, string Rewards, string ImageAtlas, string Image, int AlwaysColorful, TextEntry PopInfo, TextEntry DayNumber, TextEntry InfoTitle, TextEntry Info, string BGColor)
     {
         mTemplateID = TemplateID;
         mRewards = Rewards;
         mImageAtlas = ImageAtlas;
         mImage = Image;
         mAlwaysColorful = AlwaysColorful;
-        mPopInfoKey = PopInfoKey;
-        mPopInfoParam = PopInfoParam;
-        mDayNumberKey = DayNumberKey;
-        mDayNumberParam = DayNumberParam;
-        mInfoTitleKey = InfoTitleKey;
-        mInfoTitleParam = InfoTitleParam;
-        mInfoKey = InfoKey;
+        mPopInfo = PopInfo;
+        mDayNumber = DayNumber;
+        mInfoTitle = InfoTitle;
+        mInfo = Info;
         mBGColor = BGColor;
     }
 
@@ -78,39 +106,60 @@
         get { return mAlwaysColorful; }
     }
 
+    public TextEntry PopInfo
+    {
+        get { return mPopInfo; }
+    }
+
     public string PopInfoKey
     {
-        get { return mPopInfoKey; }
+        get { return mPopInfo.Key; }
     }
 
     public string PopInfoParam
     {
-        get { return mPopInfoParam; }
+        get { return mPopInfo.Param; }
+    }
+
+    public TextEntry DayNumber
+    {
+        get { return mDayNumber; }
     }
 
     public string DayNumberKey
     {
-        get { return mDayNumberKey; }
+        get { return mDayNumber.Key; }
     }
 
     public string DayNumberParam
     {
-        get { return mDayNumberParam; }
+        get { return mDayNumber.Param; }
+    }
+
+    public TextEntry InfoTitle
+    {
+        get { return mInfoTitle; }
     }
 
     public string InfoTitleKey
     {
-        get { return mInfoTitleKey; }
+        get { return mInfoTitle.Key; }
     }
 
     public string InfoTitleParam
     {
-        get { return mInfoTitleParam; }
+        get { return mInfoTitle.Param; }
+    }
+
+    public TextEntry Info
+    {
+        // The sheet has no parameter column for this text, so HasParam is always false.
+        get { return mInfo; }
     }
 
     public string InfoKey
     {
-        get { return mInfoKey; }
+        get { return mInfo.Key; }
     }
 
     public string BGColor
@@ -146,21 +195,26 @@
             string ImageAtlas = row[2];
             string Image = row[3];
             int AlwaysColorful = int.Parse(row[4]);
-            string PopInfoKey = row[5];
-            string PopInfoParam = row[6];
-            string DayNumberKey = row[7];
-            string DayNumberParam = row[8];
-            string InfoTitleKey = row[9];
-            string InfoTitleParam = row[10];
-            string InfoKey = row[11];
+            TextEntry PopInfo = ReadText(row, 5);
+            TextEntry DayNumber = ReadText(row, 7);
+            TextEntry InfoTitle = ReadText(row, 9);
+            // Column 12 is BGColor, not a parameter of the text in column 11.
+            TextEntry Info = new TextEntry(row[11], null);
             string BGColor = row[12];
-            DailySignInRewardsTemplate InfoTemplate = new DailySignInRewardsTemplate(iTemplateID, Rewards, ImageAtlas, Image, AlwaysColorful, PopInfoKey, PopInfoParam, DayNumberKey, DayNumberParam, InfoTitleKey, InfoTitleParam, InfoKey, BGColor);
+            DailySignInRewardsTemplate InfoTemplate = new DailySignInRewardsTemplate(iTemplateID, Rewards, ImageAtlas, Image, AlwaysColorful, PopInfo, DayNumber, InfoTitle, Info, BGColor);
             // Because Clear ran first, reloading the same sheet does not collide with entries from
             // an earlier load.
             msTemplates.Add(iTemplateID, InfoTemplate);
         }
 
     }
+
+    // Reads a text key from keyColumn and its parameter from the column right after it.
+    private static TextEntry ReadText(XSheetRow row, int keyColumn)
+    {
+        return new TextEntry(row[keyColumn], row[keyColumn + 1]);
+    }
+
     public override void Clear()
     {
         if (msTemplates != null)
